Clicking the X on a tile in the "Check it out" strip makes the control forget that row for later merges, but the tile itself stays on screen. It only goes away if the owner responds to DismissRequested by assigning a new Items list, so until then the X looks broken and can be clicked again.

A dismissed tile should leave the strip straight away. A row waiting past the six-tile cap should move up into the free place, and the control should collapse once no rows are left. DismissRequested must still be raised with the same recommendation.

Dismiss_Click does half of its job today. It marks the click as handled, takes the WishlistAwareRow from the button's DataContext, removes that row's key from _rowsByKey and raises DismissRequested. The dictionary only matters at the next merge, because that is when ApplyItems reads it to carry wishlist state forward. What the user sees comes from _currentRows, and the collapse decision depends on _mergedRowCount. The handler touches neither of them, so the tile stays where it is.

The cause is that three pieces of state describe the same set of rows, and only ApplyItems brings them into line. After a dismissal, _rowsByKey no longer knows the row, while _currentRows still lists it and _mergedRowCount still counts it. If the owner assigns a new Items list in response, the merge repairs this. If the owner only records the dismissal, nothing does. The control offers the X and already drops its own record of the row, so it should finish the removal itself.

I move the end of ApplyItems into a small method, ShowRows, which takes a list of rows, stores it in _currentRows, sets _mergedRowCount from it, and then calls ApplyVisibleSlice and UpdateVisibility. ApplyItems passes it the merged list, so an assignment to Items runs the same statements in the same order as before. Dismiss_Click passes it the current rows without the dismissed one. With a single path, the count and the tiles cannot drift apart, and a dismissal also gets the cap and the collapse rule without a second copy of either.

The shorter alternative is to call Remove on _currentRows and then run the two refresh methods. I avoid it because a plain List raises no change notifications, and a short list is probably bound to the tile host directly. Assigning the same instance to ItemsSource again is not a property change in WPF, so the tile would stay visible even though the list had shrunk. FindAll returns a new list, which makes the assignment a real change. An ObservableCollection would also work, but it would have to hold only the visible slice, with its own code to pull in the next row, and that is more machinery than one click needs.

Take seven rows with keys A to G and a dismissal of B. Under the present lines, _rowsByKey drops to six entries, but _currentRows still holds seven rows and _mergedRowCount is still 7, so the strip goes on showing A to F with B among them. Under the new lines, _currentRows becomes A, C, D, E, F, G and _mergedRowCount becomes 6, so B disappears and G moves into view. With a single row A, the count stays at 1 today and the control stays open around a dismissed tile. Afterwards the count is 0 and the control collapses.

I filter by KeyOf instead of by object reference, because _rowsByKey is also cleared by key. Both structures then drop the same row even if the clicked tile still holds a wrapper from an earlier merge. The comparison uses !=, which is ordinal for strings and so matches the StringComparer.Ordinal of the dictionary.

Order matters in the handler. Rebinding the tiles can detach the clicked button, but the row and its key are already in local variables by then, so the event still carries the right recommendation. I raise DismissRequested last, so that a subscriber that assigns Items starts from state without the row, and its merge is the final word. The existing limit remains: if the next incoming list contains the dismissed recommendation, the row comes back, because deciding what to recommend is the owner's job.

Tests should pin down a dismissal with no subscriber, checking that the tile goes, and a dismissal with more rows than the cap, checking that the next row appears. They should also dismiss the only row and expect the control to collapse, and have a handler assign a new Items list and expect exactly that list's rows, plus any wishlisted rows still carried over. The comments on the two fields and at the top of the file need to mention dismissal, since a merge is no longer the only thing that changes the rows.

@@ -6,7 +6,8 @@
  * new list no longer contains, then rebuilds _rowsByKey from the merged result. The whole control
  * stays collapsed unless it has at least one merged row and a non-blank heading. Button handlers
  * mark their click handled so the tile underneath does not also activate, then raise an event for
- * the owner.
+ * the owner. Dismissing a tile also takes its row off the strip at once, so a row beyond the
+ * six-tile cap can move up, and the control collapses when no row is left.
  */
 using System;
 using System.Collections.Generic;
@@ -97,9 +98,13 @@
         private readonly Dictionary<string, WishlistAwareRow> _rowsByKey =
             new(StringComparer.Ordinal);
         /// <summary>
-        /// Counts the full merged list, not the visible slice; UpdateVisibility relies on it.
+        /// Counts all of _currentRows, not the visible slice; UpdateVisibility relies on it.
         /// </summary>
         private int _mergedRowCount;
+        /// <summary>
+        /// Rows from the last merge without those dismissed since. ShowRows replaces the list as a
+        /// whole; it is never changed in place, because it may be bound to TilesHost.
+        /// </summary>
         private List<WishlistAwareRow> _currentRows = new();
 
         /// <summary>
@@ -220,8 +225,18 @@
             foreach (var row in merged)
                 _rowsByKey[KeyOf(row.Source)] = row;
 
-            _currentRows = merged;
-            _mergedRowCount = merged.Count;
+            ShowRows(merged);
+        }
+
+        /// <summary>
+        /// Makes <paramref name="rows"/> the current rows and refreshes the tiles and the
+        /// visibility to match. Pass a new list each time: assigning the instance that is already
+        /// bound would not refresh the tiles.
+        /// </summary>
+        private void ShowRows(List<WishlistAwareRow> rows)
+        {
+            _currentRows = rows;
+            _mergedRowCount = rows.Count;
 
             ApplyVisibleSlice();
             UpdateVisibility();
@@ -304,16 +319,27 @@
             }
         }
 
-        /// <summary>Forgets the tile's row, then raises <see cref="DismissRequested"/>.</summary>
+        /// <summary>
+        /// Forgets the tile's row, takes it off the strip, then raises
+        /// <see cref="DismissRequested"/>.
+        /// </summary>
         private void Dismiss_Click(object sender, RoutedEventArgs e)
         {
             // Keep this off the tile click.
             e.Handled = true;
             if (sender is not Button { DataContext: WishlistAwareRow row }) return;
 
+            var key = KeyOf(row.Source);
+
             // Dropping the key stops the next ApplyItems from carrying this row over as a
             // wishlisted leftover; it can still come back if the next incoming list contains it.
-            _rowsByKey.Remove(KeyOf(row.Source));
+            _rowsByKey.Remove(key);
+
+            // The tile goes away now, whether or not the owner assigns a new list. FindAll returns
+            // a new list, which ShowRows needs.
+            ShowRows(_currentRows.FindAll(other => KeyOf(other.Source) != key));
+
+            // Raised last, so a handler that assigns Items merges without the dismissed row.
             DismissRequested?.Invoke(this, row.Source);
         }
     }
